A single mistyped command can end the whole host session. `wait 2s`, or a `drag` whose DX or DY is not a number, throws out of the command loop. So does `type` aimed at an object that has no text input. A scripted run then dies halfway with a stack trace and no summary line. A very large `wait` also silently runs no frames at all.

Each of these commands should print a one-line reason, skip the command and carry on with the next line. Well-formed commands must behave exactly as they do now.

Every command goes through one loop in `Main`. `Main` has no try around the switch. Game callbacks are protected: `Frames` catches per-frame exceptions and `Guard` wraps the delegates fired by clicks and drags. The host's own parsing and lookups are not protected, so any exception they throw leaves `Main` and ends the process. For a tool driven by a script over standard input, that is the worst outcome. The driver loses its session and every line after the bad one.

There are three places where ordinary user mistakes reach such an exception. The first is `Num`, which is `float.Parse` with the invariant culture. Given "2s", "x" or an empty-looking token it throws `FormatException`. `wait` calls it directly on `w[1]`.

`drag` calls it on the last two words only after `ResolvePrefix` has already found an object. So "drag chess_1 10 x" resolves chess_1 and then throws while evaluating the arguments to `Drag`. "drag UI Root/x 10" has four words, so the path is searched in the first word only. If an object called "UI" happens to exist, `Num("Root/x")` throws as well.

The third place is `type`. It calls `go.GetComponent<UIInput>().value = text` with no check. Typing into a label, a button or any object without a `UIInput` therefore dereferences null. The setter itself may also run game-side change handlers. Unlike a click, those handlers are not wrapped in `Guard`, so a throwing handler also kills the host.

There is also a quieter fault in `wait`. The frame count is `(int)Math.Round(seconds / Dt)`, cast unchecked. For "wait 1e9" the quotient is about 3e10, far above `int.MaxValue`, and a float-to-int cast out of range gives an unspecified value. In practice that value is usually negative, so `Frames` runs nothing. The host still prints the time as if the wait had happened. NaN and infinity parse successfully with `float.Parse` and fall into the same cast.

The obvious alternative is a catch-all around the switch that prints "(exception, see log)". I do not want that. It would report "drag chess_1 10 x" and "type btn_enter hi" with the same opaque notice. It would also mask real host bugs. And it would do nothing for the overflowing `wait`, which throws nothing. The file already prefers specific one-line answers: "no object …", "not active", "usage: drag PATH DX DY (no such object)". So I keep to that style and check inputs where each command uses them.

For the numbers I replace `Num` with a `TryNum` that returns a bool and the value through an out parameter. It uses `float.TryParse` with the invariant culture and the same style that `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`. Every string that parsed before still parses to the same value. It additionally refuses NaN and infinity, because no command here has a meaning for them. On failure it sets the value to 0, so callers can rely on definite assignment. `Num` is private to this static class and every use of it moves to `TryNum`, so nothing outside depends on it.

In `wait`, a bare "wait" still runs one frame. With an argument I compute the rounded count as a double. If the argument does not parse, or the count is above `int.MaxValue`, the host prints "usage: wait [SECONDS] (not a usable number: …)" and skips the frames and the time line. A negative count is clamped to 0. Today a negative count already runs no frames, because the loop condition `i < n` fails at once. The clamp keeps that behaviour and avoids casting values below `int.MinValue`.

Under the present lines, "wait 2" runs Math.Round(2 / (1/30)) = 60 frames, and the new lines give the same 60. "wait 2s" currently throws and ends the session. With the change it prints "usage: wait [SECONDS] (not a usable number: 2s)". Then the usual `Frames(3)` after the switch runs and the next line is read.

In `drag` I parse DX and DY before resolving the path. With fewer than four words the message stays exactly "usage: drag PATH DX DY (no such object)", as today. With four or more words and a bad number, it now says "usage: drag PATH DX DY (DX and DY must be numbers)". Only when both numbers are good does `ResolvePrefix(w, 1, 2, out rest)` run. A miss there still gives the old no-such-object line, and a hit calls `Drag` with the already parsed values.

The order matters. "drag chess_1 10 x" should complain about the number whether or not chess_1 exists. Parsing first also means `Drag` is never entered half-way, so its press/frame/drag/frame/release sequence starts only for valid input.

For `type` I look the input up before touching it. Without one the host prints "no input on " plus the object's name. With one, the assignment goes through `Guard`, just as `Click` guards `onClick`. A throwing change handler then logs the exception and prints "(exception, see log)". After that the usual "typed" line follows.

I keep `GetComponent<UIInput>` as the lookup rather than switching to `Comp`. Both probably find the same component, but there is no reason to change how a working input is found. The text is still the rest of the words joined by single spaces, and an empty rest still sets an empty value.

Comments need adjusting in five places. The header gets a sentence saying that a malformed command is answered with a one-line reason and the session continues. The `Main` summary says the same, because today it reads as if only quit, end of input or a game quit end the loop, which was not true. The comment on the number helper moves with it and now explains why it refuses rather than throws. The `wait` and `drag` comments gain a sentence each for the overflow refusal and the parse-first order.

Nothing changes for well-formed commands. Click, show, scene and quit are untouched. The three frames after every command except quit still run after a refused command too, because the refusals use `break`. So a driver that counts on the settle frames sees the same timing.

Tests should pin these cases:
- "wait" runs 1 frame and "wait 2" runs 60.
- "wait -1" prints a time line and runs nothing.
- "wait 2s", "wait NaN" and "wait 1e9" print the usage line and do not end the process.
- "drag PATH 10 x" gives the number message even for a nonexistent PATH.
- "drag PATH 10" keeps the old no-such-object text.
- "type" on a label prints "no input on" with the object's name.
- A following "scene" command still answers in each case.

@@ -3,6 +3,8 @@
 //   wait SECONDS | click PATH [METHOD] | drag PATH DX DY | type PATH TEXT | show [PATH] | scene | quit
 // PATH is an object path from a scene root, e.g. "UI Root/MainPanel/btn_enter" (a path may also start
 // at any active object's name). Debug.Log goes to <persistentDataPath>/log.txt.
+// A command with a number that does not parse, or a target it cannot act on, is answered with a
+// one-line reason and skipped; the session carries on with the next line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -174,13 +176,23 @@
 
     /// <summary>
     /// Uses the invariant culture, so "0.5" parses the same whatever the machine's locale is.
-    /// </summary>
-    static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    /// Returns false, with value 0, for text that is not a number and for NaN or infinity, so a
+    /// mistyped command gets a usage line instead of an exception that would end the command loop.
+    /// </summary>
+    static bool TryNum(string s, out float value)
+    {
+        if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+            return true;
+        value = 0f;
+        return false;
+    }
 
     /// <summary>
     /// Boots the game and lets three frames pass. It then reads one command per line, and after
     /// each command three more frames run so its effects settle before the next read. It returns 0
-    /// on quit, at the end of input, or once the game requests quit.
+    /// on quit, at the end of input, or once the game requests quit. A malformed command prints a
+    /// one-line reason and does not end the loop.
     /// </summary>
     static int Main()
     {
@@ -199,10 +211,25 @@
             switch (w[0])
             {
                 case "wait":
-                    // A bare "wait" runs one frame. "wait 2" runs Math.Round(2 / (1/30)) = 60
-                    // frames.
-                    Frames(w.Length > 1 ? (int)Math.Round(Num(w[1]) / Dt) : 1);
-                    Console.WriteLine("time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " scene " + Application.loadedLevelName);
+                    {
+                        // A bare "wait" runs one frame. "wait 2" runs Math.Round(2 / (1/30)) = 60
+                        // frames. A count too large for an int is refused rather than cast, since
+                        // the cast would give an unspecified number; a negative count runs nothing.
+                        int frames = 1;
+                        if (w.Length > 1)
+                        {
+                            float seconds;
+                            double count = TryNum(w[1], out seconds) ? Math.Round(seconds / Dt) : double.NaN;
+                            if (double.IsNaN(count) || count > int.MaxValue)
+                            {
+                                Console.WriteLine("usage: wait [SECONDS] (not a usable number: " + w[1] + ")");
+                                break;
+                            }
+                            frames = count < 0 ? 0 : (int)count;
+                        }
+                        Frames(frames);
+                        Console.WriteLine("time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " scene " + Application.loadedLevelName);
+                    }
                     break;
                 case "click":
                     go = ResolvePrefix(w, 1, 0, out rest);
@@ -210,20 +237,39 @@
                     else Click(go, rest.Length > 0 ? rest[0] : null);
                     break;
                 case "drag":
-                    // Needs at least a path and two numbers. keep = 2 keeps the last two words out
-                    // of the path, for DX and DY.
-                    go = w.Length >= 4 ? ResolvePrefix(w, 1, 2, out rest) : null;
-                    if (go == null) Console.WriteLine("usage: drag PATH DX DY (no such object)");
-                    else Drag(go, Num(w[w.Length - 2]), Num(w[w.Length - 1]));
+                    {
+                        // Needs at least a path and two numbers. keep = 2 keeps the last two words out
+                        // of the path, for DX and DY. The numbers are checked before the path is
+                        // looked up, so a bad DX or DY is reported as such, not as a missing object,
+                        // and Drag never starts on input it cannot finish.
+                        float dx = 0f, dy = 0f;
+                        bool numbers = w.Length >= 4 && TryNum(w[w.Length - 2], out dx) && TryNum(w[w.Length - 1], out dy);
+                        if (w.Length >= 4 && !numbers)
+                        {
+                            Console.WriteLine("usage: drag PATH DX DY (DX and DY must be numbers)");
+                            break;
+                        }
+                        go = numbers ? ResolvePrefix(w, 1, 2, out rest) : null;
+                        if (go == null) Console.WriteLine("usage: drag PATH DX DY (no such object)");
+                        else Drag(go, dx, dy);
+                    }
                     break;
                 case "type":
                     go = ResolvePrefix(w, 1, 0, out rest);
                     if (go == null) Console.WriteLine("no object " + string.Join(" ", w.Skip(1)));
                     else
                     {
+                        // Only an object with a UIInput takes text; anything else is reported
+                        // instead of being dereferenced. Setting the value may run the game's
+                        // change handlers, so it goes through Guard as a click's onClick does.
+                        UIInput input = go.GetComponent<UIInput>();
                         string text = string.Join(" ", rest);
-                        go.GetComponent<UIInput>().value = text;
-                        Console.WriteLine("typed \"" + text + "\"");
+                        if (input == null) Console.WriteLine("no input on " + go.name);
+                        else
+                        {
+                            Guard(() => input.value = text);
+                            Console.WriteLine("typed \"" + text + "\"");
+                        }
                     }
                     break;
                 case "show":
